The VML format offers to recognise documents by MIME type, but its table of MIME types is empty, so a source of unknown kind is never accepted on that ground. The extension list is fixed at .vml as well. A host that serves VML under its own content type, or stores it with another file extension, has no way to say so. Let the host supply additional MIME types and extensions when it creates the format. MIME types should match regardless of letter case or parameters such as a charset, and blank entries should be refused. A format created without additions must behave as it does today.

For a source of unknown kind, CanRead first asks for its MIME type and looks that up in mimeTypes, with the rule that a type equal to a key or starting with one is accepted. The table begins as a new empty Hashtable, and the constructor does nothing except load the parser. The lookup is therefore sound in form and useless in practice: with no keys, neither the exact test nor the prefix loop can ever return true. The extensions array has a milder form of the same problem, since it holds .vml and offers no way to hold anything else.

What is missing is a way in for the host. The values themselves are not mine to guess. VML travels under several content types, some of them private to one system, and putting a fixed set into the class would change what CanRead answers for every existing user. I prefer to leave the defaults exactly as they are and let whoever creates the format state what else counts as VML.

I choose a second constructor that takes extra MIME types and extra extensions. Public add methods would also work, but they would let the table change while a CanRead call is enumerating its keys, and a Hashtable does not tolerate that. Values supplied at construction are settled before anyone can ask a question. It also fits how the program uses the class: the dispatcher registers a new VmlImageFormat in the importer registry, so a host that wants more only has to pass arguments at that point.

The parameterless constructor has to stay, because both that registration and a drawing test create the format without arguments. It delegates to the new one with null for both arrays, and null means nothing to add. The parser is still loaded on that path, the table stays empty and the extensions array remains the one with the single .vml entry. Allowing null also helps a caller who has only MIME types or only extensions to contribute.

MIME types need a common form before they can be compared. They are case-insensitive by definition, and they often arrive with parameters. I cut everything from the first semicolon, trim the rest and lower-case it with the invariant culture, so that a Turkish locale does not turn a capital I into a different letter. The same routine runs on the registered values and on the type the source reports; otherwise one side could carry a difference that the other has lost. A null MIME type stays null, so the existing null test keeps its meaning.

Take a host that registers application/x-vml and a source that reports Application/X-VML; charset=utf-8. Under the present lines there is nothing to register with, the table is empty, and the MIME step finds no match, leaving the decision to the check on file sources. With the new constructor the key is application/x-vml, the reported type is reduced to that same string, ContainsKey succeeds and CanRead returns true at once, whether or not the source is a file.

I keep the prefix rule, because it lets one registered type cover longer forms such as application/x-vml+xml. I do make the comparison ordinal, since these are protocol tokens and not words in a language. The prefix rule has one trap: every string starts with the empty string, so a blank key would accept any source that has a MIME type at all. For that reason an entry that is null, blank or only parameters raises an ArgumentException instead of being skipped in silence. A mistake of that kind is best found where the format is created.

Extensions get similar care. The built-in entry has a leading dot, so I accept a name with or without it and always store it with one, in lower case. Passing VMLX gives an array of .vml and .vmlx, while passing .VML adds nothing because that entry is already there. An entry that is empty or consists only of dots reduces to a single dot and is refused too. A compound name such as vml.xml is stored as given, but it probably never matches, since a file's extension is normally just its last part.

The built-in extensions come first in the merged array and the additions follow in the order given. I build a new array and assign it to the field, so whatever reads the field afterwards, probably including the public list of extensions, gets the full set without further work.

Tests should pin down the default first: a format created without arguments accepts no source on its MIME type and knows only .vml. After that come a registered type matched exactly, in other letter case, with a charset parameter and as a prefix; an unrelated type that is still not matched; an extension given with and without its dot, and a duplicate that is not stored twice; and the ArgumentException for blank entries in either array.

@@ -4,6 +4,9 @@
  * kind. CreateThumbnail parses the stream with one shared parser, applies styles with one shared
  * resolver, and wraps the result in a VmlImage. Both objects live as long as the format object, so
  * they are reused across calls.
+ *
+ * By default only the .vml extension is known, and no MIME type. A host that serves or stores VML
+ * under other names passes them to the constructor that takes extra MIME types and extensions.
  */
 using DocumentBase = Dalronia.Drawing.Document.DocumentContext;
 using System;
@@ -14,15 +17,47 @@
 
 namespace Dalronia.Drawing.Document.Vml {
 internal class VmlImageFormat : Dalronia.Drawing.Document.Faces.IDocumentFormat {
+		// The keys are normalized MIME types. The table stays empty unless the constructor is given
+		// extra MIME types.
 		private Hashtable mimeTypes = new Hashtable();
 		private string[] extensions = new string[] {".vml"};
 		private Dalronia.XML.Shapes.VmlParser parser = new Dalronia.XML.Shapes.VmlParser();
 		private Dalronia.XML.Css.StyleResolver styleResolver = new Dalronia.XML.Css.StyleResolver(null, null, new Dalronia.XML.Css.SelectorParser(new Dalronia.XML.Css.StyleSheetLoader()));
 
-		public VmlImageFormat()
+		public VmlImageFormat() : this(null, null)
+		 {
+		}
+
+		// Adds MIME types and file extensions to the built-in ones. Either array may be null when
+		// there is nothing to add. An extension may be given with or without its leading dot.
+		public VmlImageFormat(string[] extraMimeTypes, string[] extraExtensions)
 		 {
 			// The parser is loaded here, before CreateThumbnail ever parses with it.
 			parser.Load();
+			if (extraMimeTypes != null) {
+				foreach (string mimeType in extraMimeTypes) {
+					string key = NormalizeMimeType(mimeType);
+					// Every string starts with the empty one, so an empty key would make CanRead
+					// accept any source that has a MIME type.
+					if (key == null || key.Length == 0) {
+						throw new ArgumentException("A MIME type must not be empty.", "extraMimeTypes");
+					}
+					mimeTypes[key] = key;
+				}
+			}
+			if (extraExtensions != null) {
+				ArrayList merged = new ArrayList(extensions);
+				foreach (string extension in extraExtensions) {
+					string normalized = NormalizeExtension(extension);
+					if (normalized == ".") {
+						throw new ArgumentException("A file extension must not be empty.", "extraExtensions");
+					}
+					if (!merged.Contains(normalized)) {
+						merged.Add(normalized);
+					}
+				}
+				extensions = (string[]) merged.ToArray(typeof(string));
+			}
 		}
 		public string Name {
 			get {
@@ -46,13 +81,14 @@
 				case Dalronia.Drawing.Document.Faces.SourceKind.Unknown:
 					// For an unknown kind, a MIME type equal to a key or starting with one is
 					// accepted; otherwise only file sources are checked, by extension.
-					string mimeType = source.MimeType;
+					// Letter case and parameters of the MIME type do not count.
+					string mimeType = NormalizeMimeType(source.MimeType);
 					if (mimeType != null) {
 						if (mimeTypes.ContainsKey(mimeType)) {
 							return true;
 						} else {
 							foreach (string known in mimeTypes.Keys) {
-								if (mimeType.StartsWith(known)) {
+								if (mimeType.StartsWith(known, StringComparison.Ordinal)) {
 									return true;
 								}	
 							}
@@ -90,6 +126,22 @@
 					break;
 			}
 			return result;
+		}
+		// Drops parameters such as "; charset=utf-8" and lower-cases the rest. Null stays null.
+		private static string NormalizeMimeType(string mimeType)
+		 {
+			if (mimeType == null) {
+				return null;
+			}
+			return mimeType.Split(';')[0].Trim().ToLowerInvariant();
+		}
+		// Returns the extension in lower case with one leading dot, or just the dot if it is empty.
+		private static string NormalizeExtension(string extension)
+		 {
+			if (extension == null) {
+				return ".";
+			}
+			return "." + extension.Trim().TrimStart('.').ToLowerInvariant();
 		}
 		public bool SupportsStreaming {
 			get {
